Classes that derive from the base tactic can only put their own actions at the end of a group. Actions in a group are tried in order, so the built-in finishing-off, barrel attack and move-to-victim steps always get their chance before anything a specialised tactic contributes. A tactic needs to be able to say that its action goes ahead of a particular action already in the group, and to refer to the built-in ones reliably. Asking for a position next to an action the group does not hold should fail clearly. Existing tactics must keep their present order.

AddToGroup looks up a group by name and ends in group.Actions.Add(action), so every contribution lands at the tail. The comment above the lookup says that actions run in the order they are added. The base constructor makes its own AddToGroup calls, and a C# base constructor body finishes before the derived one starts, so whatever a subclass adds from its constructor sits behind the built-in steps. Order inside a group is priority, and right now a subclass has no say in it through this method.

TargetForAttack shows the effect best. The base puts FinishOffAttackAction there and then BarrelAttackAction. TacticalSniper is one of the classes that derive from this base and add to that same group. If such a class adds an action called "AimedShot", the list becomes FinishOffAttackAction, BarrelAttackAction, AimedShot, and the shot is only reached when the barrel attack has not worked out. Shooting barrels before enemies may suit a default tactic, but a specialised one should be able to choose otherwise.

A subclass has ways round this, none of them good. Putting the action in FirstCommon moves it ahead of everything, but that group is described as common, so the action would probably have to repeat the enemy-in-zone check itself. Reaching into the group's Actions list directly bypasses the argument checks and the clear error AddToGroup gives for an unknown group. A numeric index or priority would work, but a position is brittle: it silently means something else once the base gains or reorders a step. Naming the action to go ahead of says what the author means and survives such changes.

So I give AddToGroup an optional third parameter, beforeAction, defaulting to null. With null it takes the same Add path as today, so the two-argument calls in the derived tactics compile as they stand and give the same order. I prefer this to a second method because both forms need the same checks on the group name, the action and the group lookup, and those stay in one place and in the same sequence. The comment about order has to change too, since actions now run in list order and that is no longer always the order of the calls.

When beforeAction is given, I search the group for the first action whose Name matches exactly and insert in front of it. With BarrelAttackAction as the anchor, the example above becomes FinishOffAttackAction, AimedShot, BarrelAttackAction. With FinishOffAttackAction as the anchor, AimedShot comes first of all. Two actions placed ahead of the same anchor keep the order of their calls, because the second insert goes between the first one and the anchor.

If the name is not in that group, I throw InvalidOperationException naming both the action and the group, in the same manner as the unknown-group case. Falling back to appending would hide a typo, and the only symptom would be a tactic playing slightly wrong. An anchor from another group fails as well: MoveToForFinishOffAttack lives in NonTargetForAttack, so asking for it in TargetForAttack is a mistake. An empty string is treated as a name that has to match, not as a request to append.

Anchoring by name makes the names of the built-in actions something subclasses depend on, and today they are bare literals inside the constructor. I turn the three into protected constants next to the group names and use them in the constructor. The string values stay exactly as they are, so anything that reads Name gets the same text. The constants carry an ActionName suffix, which also avoids a clash with the MoveToForFinishOffAttack method that the move action uses.

A test can use a small subclass that exposes the action names of a group. It should pin that a two-argument call still appends after the built-in actions, that an anchored call lands directly ahead of its anchor, that two calls with the same anchor keep their order, and that an unknown anchor throws and leaves the group's list as it was.

@@ -2,7 +2,8 @@
  * Drives one AI turn for a playcard by walking ordered groups of tactical actions. The constructor
  * builds four groups: two common ones, and two gated by whether an enemy is in the attack zone. It
  * fills the gated groups with finishing-off, barrel attack and move-to-victim actions, and derived
- * classes can append more through AddToGroup. DoAction keeps picking groups whose check passes and
+ * classes can add more through AddToGroup, at the end of a group or ahead of an action already in
+ * it. DoAction keeps picking groups whose check passes and
  * runs their actions via DoActionsInGroup. That method executes the chosen commands through the
  * caller's delegate and refreshes the shared AiDecisionContext afterwards.
  */
@@ -30,6 +31,15 @@
         public const string LastCommon = "LastCommon";
 
         /// <summary>
+        /// Names of the actions the constructor adds, for derived classes that place their own
+        /// action ahead of one of them. The first and the last are in TargetForAttack, the move
+        /// is in NonTargetForAttack.
+        /// </summary>
+        protected const string FinishOffAttackActionName = "FinishOffAttackAction";
+        protected const string MoveToFinishOffActionName = "MoveToForFinishOffAttack";
+        protected const string BarrelAttackActionName = "BarrelAttackAction";
+
+        /// <summary>
         /// Must be set before OtherGoals or MainTargetClass is first read, since both are derived
         /// from it once and then cached.
         /// </summary>
@@ -98,15 +108,29 @@
 
         protected List<TacticalGroup> Groups { get; } = new List<TacticalGroup>();
 
-        protected void AddToGroup(string groupName, TacticalAction action)
+        /// <summary>
+        /// Adds an action to the named group: at the end when beforeAction is null, otherwise
+        /// directly ahead of the first action with that name, so that it is tried earlier. A name
+        /// the group does not hold throws, just as an unknown group name does.
+        /// </summary>
+        protected void AddToGroup(string groupName, TacticalAction action, string beforeAction = null)
         {
             if (string.IsNullOrEmpty(groupName)) throw new ArgumentNullException();
             if (action == null) throw new ArgumentNullException(nameof(action));
             // Only the first group with a matching name receives the action, and actions run in
-            // the order they are added.
+            // list order.
             var group = Groups.FirstOrDefault(g => g.Name == groupName);
             if (group == null) throw new InvalidOperationException($"Group {groupName} not found in collection!");
-            group.Actions.Add(action);
+            if (beforeAction == null)
+            {
+                group.Actions.Add(action);
+                return;
+            }
+
+            // Several actions placed ahead of the same one keep the order of their calls.
+            var index = group.Actions.FindIndex(a => a.Name == beforeAction);
+            if (index < 0) throw new InvalidOperationException($"Action {beforeAction} not found in group {groupName}!");
+            group.Actions.Insert(index, action);
         }
 
         public BaseTactial()
@@ -136,7 +160,7 @@
             //Атака(добитие)
             AddToGroup(TargetForAttack, new TacticalAction
             {
-                Name = "FinishOffAttackAction",
+                Name = FinishOffAttackActionName,
                 Description = "Атака(добитие)",
                 MainAction = TacticalAlgoritm.DoFinishingOffAttackAction,
                 PostAction = (_, context) => context.UpdateContext(UpdateTarget.Enemies | UpdateTarget.Friends)
@@ -145,7 +169,7 @@
             //Перемещение к жертве(добитие)
             AddToGroup(NonTargetForAttack, new TacticalAction
             {
-                Name = "MoveToForFinishOffAttack",
+                Name = MoveToFinishOffActionName,
                 Description = "Перемещение к жертве(добитие)",
                 MainAction = MoveToForFinishOffAttack,
                 PostAction = (_, context) => context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints)
@@ -154,7 +178,7 @@
             //Атака(по бочке)
             AddToGroup(TargetForAttack, new TacticalAction
             {
-                Name = "BarrelAttackAction",
+                Name = BarrelAttackActionName,
                 Description = "Атака(по бочке)",
                 MainAction = TacticalAlgoritm.DoBarrelAttackAction,
                 PostAction = (_, context) => context.UpdateContext(UpdateTarget.Enemies | UpdateTarget.Friends)
